The scene test for CameraManager checks following, magnet locking, overlapping magnets, shaking and dialogue retargeting as one long sequence, so the first failure hides everything after it. Its coverage also has two holes. The player never walks out of a single magnet without first crossing the next one. The shake is only tried while the main camera is live, so a manager that always shook the main camera would pass. Each behaviour should pass or fail on its own, both holes should be covered, and every present check must stay.

TheCameraFollowsThePlayerLocksInAMagnetAndShakes carries five separate behaviours in one Fact: the follow, the lock in a magnet, the crossing into an overlapping magnet with the way back out, the shake, and the dialogue retarget. They run in one scene, one after another, and every step starts from wherever the previous one left the player and the cameras. That is cheap to write, but the outcome is a single pass or fail for five things that can break independently.

The cost shows as soon as an early assertion fails. xunit stops the method at the first failed assert, so if the locked camera does not take over at (20, 0), nothing is learnt about the shake or the dialogue, although neither needs the magnet to work. The test name does not help either, because it mentions following, locking and shaking together and leaves out the dialogue altogether.

The sequence also hides two gaps in coverage. The first is the way out of a magnet. The player goes from (20, 0) to (22, 2), on to (23.5, 0) where it is inside both magnets, then to (28, 0), and only then to the origin. So the check that the main camera returns and the confiner's shape is cleared is only ever made after a crossing, never for the plain case of entering one magnet and leaving it again.

The second gap is the shake. The comment says that a hit shakes the live camera, but at that point the player is back at the origin and the main camera is the live one. The noise component being read is the main camera's, so the test cannot tell "the live camera" apart from "the main camera". The locked camera's noise is never looked at.

Concrete values make this plain. Suppose CameraManager always shakes the main camera. Under the present lines Shake(2) puts 0.6 on the main camera's gain, the run of 0.25 s brings it back to 0, and everything passes. With a shake made at (20, 0) after the 2.2 s switch, the locked camera's gain would read 0 where 0.6 is expected, and the main camera's would read 0.6 where 0 is expected, so the fault is caught.

The same goes for the exit. Suppose the shape on CinemachineConfiner2D is cleared only when the player comes out of a second magnet. Today the path 20, 22, 23.5, 28, 0 still ends with a null shape. Going from (22, 2) straight to the origin would leave m_BoundingShape2D pointing at bounds, and the null check fails there. It is probably handled correctly in CameraManager, but nothing pins it down at present.

I want to keep one scene description and let several tests build it. The body handed to EngineLoop.BuildScene can stay as it is, because it only assigns main, locked and bounds. If those three become instance fields instead of locals, the lambda needs no change, and the method around it becomes a builder, BuildMagnetScene. xunit creates a new instance of the class for each test, so the fields cannot leak a camera from one test into the next.

The alternative is to leave the long test alone and append two more steps to it. That would close the gaps in fewer lines, but it makes the real awkwardness worse: more behaviour hidden behind the first failure, and more state inherited from earlier steps. Moving the scene set-up into a constructor is no better, since the other tests in this class do not want this scene built for them.

The starting state needs care. Today the player is moved to (3, 2) before the first run, and 0.1 s later the camera is expected to be exactly there. If the builder ran the engine first and the follow test moved the player afterwards, the first frame would differ, and a camera that snaps only at the start could behave otherwise. So the builder itself ends by putting the player at (3, 2) and running 0.1 s, which keeps today's order and gives every test the same settled start outside the magnets.

Setting a position and then running for a fixed time is the pattern of almost every step, so a small MovePlayer helper taking a position and a number of seconds makes each test read as a path. The durations stay as they are: 2.2 s where a camera switch has to finish, 0.2 s for moves inside the magnets. Reading the view through Camera.main.transform at each assertion replaces the cached local.

The way out is now needed twice, once from a single magnet and once after the crossing, with the same three expectations: the main camera is active, the view is at the origin, and the confiner holds no shape. I put these together with the move to the origin in LeaveTheMagnets. In the crossing test I also check the locked camera at (23.5, 0), while the player is inside both magnets, because at present only the position after that, at (28, 0), is checked.

For the shake I keep the existing check on the main camera with its values, 0.6 directly after Shake(2) and 0 after 0.25 s, and give it its own test. Beside it goes a second test that first enters the magnet, shakes, and reads both noise components. The locked camera can be read the same way because VCam adds the noise component with zero gain before the virtual camera. Asserting 0 on the main camera as well rules out a manager that shakes both.

The dialogue steps need nothing from the magnets, so they run from the fresh scene with their assertions unchanged. One difference is worth noting: until now SetCameraTarget is called after the locked camera has already been live and released, and here it is called on a locked camera that has not been live. Retargeting should not depend on that history, and a fresh scene is the more honest starting point for it.

No assertion is lost: each expectation from the long test stands in one of the new ones with the same values, and the (22, 2) step stays with the magnet test. The price is that the scene is built six times instead of once and that the 2.2 s switches are simulated more often, which I accept for separate results. The header comment speaks of "the first test" setting all this up, so it has to describe a shared scene instead. What remains to be confirmed by running the tests is that CameraManager really shakes the locked camera while it is live, as the existing comment promises.

@@ -1,8 +1,8 @@
 /*
- * Checks camera behaviour in built scenes and on bare objects. The first test sets up tagged
- * Cinemachine virtual cameras and two overlapping camera magnets, then moves the player so that
- * CameraManager switches between the follow camera and a confined locked camera, shakes the live
- * one and retargets it for a dialogue. The other tests drive a pixel-perfect zoom and the canvas
+ * Checks camera behaviour in built scenes and on bare objects. The first tests share a scene of
+ * tagged Cinemachine virtual cameras and two overlapping camera magnets. Each moves the player or
+ * calls CameraManager to check one thing: the follow, the confined locked camera, the shake of the
+ * live one or a dialogue's target. The other tests drive a pixel-perfect zoom and the canvas
  * scale tied to it, a CameraFollow held back by a CameraEdge, and a shockwave run by its curves.
  * Each step sets positions or flags, runs the engine for a fixed time and compares positions or
  * values.
@@ -16,6 +16,10 @@
 /// <summary>The virtual camera follows the player, switches in magnet areas, shakes.</summary>
 public class CameraTests : GameTest
 {
+    // Set by BuildMagnetScene. Each test runs on its own instance, so nothing is carried over.
+    CinemachineVirtualCamera main, locked;
+    PolygonCollider2D bounds;
+
     /// <summary>
     /// The noise component is added before the virtual camera with zero gain, so a shake's rise to
     /// 0.6 and return to 0 can be read. The tag marks the camera's role, and the priority decides
@@ -31,11 +35,9 @@
         return vcam;
     }
 
-    [Fact]
-    public void TheCameraFollowsThePlayerLocksInAMagnetAndShakes()
-    {
-        CinemachineVirtualCamera main = null, locked = null;
-        PolygonCollider2D bounds = null;
+    /// <summary>The virtual cameras, two overlapping magnets and the player settled outside them.</summary>
+    void BuildMagnetScene()
+    {
         EngineLoop.BuildScene(() =>
         {
             var globals = Scenes.BuildGameScene(Scenes.Data("Volcano"), Vector2.zero);
@@ -69,41 +71,71 @@
             next.GetComponent<BoxCollider2D>().size = new Vector2(8, 8);
             Scenes.Object("Bounds", next.transform, typeof(PolygonCollider2D)).GetComponent<PolygonCollider2D>().isTrigger = true;
         });
-        var camera = Camera.main.transform;
-        var player = Globals.Player.transform;
-        player.position = new Vector2(3, 2);
+        // The player is moved before the first run, so every test starts from the same view.
+        MovePlayer(new Vector2(3, 2), 0.1f);
+    }
+
+    static void MovePlayer(Vector2 position, float seconds)
+    {
+        Globals.Player.transform.position = position;
+        EngineLoop.Run(seconds);
+    }
+
+    /// <summary>
+    /// The origin is outside both magnets, so the main camera returns and the confiner's shape is
+    /// cleared.
+    /// </summary>
+    void LeaveTheMagnets()
+    {
+        MovePlayer(Vector2.zero, 2.2f);
+        Assert.Same(main, Globals.CameraManager.GetActiveVirtualCamera());
+        Assert.Equal(Vector2.zero, (Vector2)Camera.main.transform.position);
+        Assert.Null(locked.GetComponent<CinemachineConfiner2D>().m_BoundingShape2D);
+    }
+
+    [Fact]
+    public void TheCameraFollowsThePlayer()
+    {
+        BuildMagnetScene();
         // After 0.1 s the camera is already exactly on the player, so the follow is not damped.
-        EngineLoop.Run(0.1f);
-        Assert.Equal(new Vector2(3, 2), (Vector2)camera.position);
-
+        Assert.Equal(new Vector2(3, 2), (Vector2)Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void TheCameraLocksInAMagnetAndReturnsOutsideIt()
+    {
+        BuildMagnetScene();
         // In the magnet the locked camera takes over, confined, and stays put while the player moves.
-        player.position = new Vector2(20, 0);
         // 2.2 s leaves time for the switch to the locked camera to finish.
-        EngineLoop.Run(2.2f);
+        MovePlayer(new Vector2(20, 0), 2.2f);
         Assert.Same(locked, Globals.CameraManager.GetActiveVirtualCamera());
         Assert.Same(bounds, locked.GetComponent<CinemachineConfiner2D>().m_BoundingShape2D);
         // The player moves inside the magnet, but the camera must stay at the locked camera's (20,
         // 0).
-        player.position = new Vector2(22, 2);
-        EngineLoop.Run(0.2f);
-        Assert.Equal(new Vector2(20, 0), (Vector2)camera.position);
-
-        // On into an overlapping magnet: it is entered before the first is left, and keeps the locked camera.
-        player.position = new Vector2(23.5f, 0);
+        MovePlayer(new Vector2(22, 2), 0.2f);
+        Assert.Equal(new Vector2(20, 0), (Vector2)Camera.main.transform.position);
+
+        LeaveTheMagnets();
+    }
+
+    [Fact]
+    public void OverlappingMagnetsKeepTheLockedCameraUntilBothAreLeft()
+    {
+        BuildMagnetScene();
+        MovePlayer(new Vector2(20, 0), 2.2f);
         // At 23.5 the player is inside both magnets; the step to 28 then leaves the first one.
-        EngineLoop.Run(0.2f);
-        player.position = new Vector2(28, 0);
-        EngineLoop.Run(0.2f);
-        Assert.Same(locked, Globals.CameraManager.GetActiveVirtualCamera());
-
-        // The origin is outside both magnets, so the main camera returns and the confiner's shape
-        // is cleared.
-        player.position = Vector2.zero;
-        EngineLoop.Run(2.2f);
-        Assert.Same(main, Globals.CameraManager.GetActiveVirtualCamera());
-        Assert.Equal(Vector2.zero, (Vector2)camera.position);
-        Assert.Null(locked.GetComponent<CinemachineConfiner2D>().m_BoundingShape2D);
-
+        MovePlayer(new Vector2(23.5f, 0), 0.2f);
+        Assert.Same(locked, Globals.CameraManager.GetActiveVirtualCamera());
+        MovePlayer(new Vector2(28, 0), 0.2f);
+        Assert.Same(locked, Globals.CameraManager.GetActiveVirtualCamera());
+
+        LeaveTheMagnets();
+    }
+
+    [Fact]
+    public void AHitShakesTheMainCameraWhileItIsLive()
+    {
+        BuildMagnetScene();
         // A hit shakes the live camera for the level's time.
         Globals.CameraManager.Shake(2);
         // Right after Shake(2) the main camera's noise gain is 0.6, and it is back to 0 within
@@ -112,7 +144,27 @@
         Assert.Equal(0.6f, noise.m_AmplitudeGain);
         EngineLoop.Run(0.25f);
         Assert.Equal(0f, noise.m_AmplitudeGain);
-
+    }
+
+    [Fact]
+    public void AHitInAMagnetShakesOnlyTheLockedCamera()
+    {
+        BuildMagnetScene();
+        MovePlayer(new Vector2(20, 0), 2.2f);
+        var mainNoise = main.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        var lockedNoise = locked.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        Globals.CameraManager.Shake(2);
+        // The locked camera is live here, so the main camera's gain must not move.
+        Assert.Equal(0.6f, lockedNoise.m_AmplitudeGain);
+        Assert.Equal(0f, mainNoise.m_AmplitudeGain);
+        EngineLoop.Run(0.25f);
+        Assert.Equal(0f, lockedNoise.m_AmplitudeGain);
+    }
+
+    [Fact]
+    public void ADialogueRetargetsTheLockedCameraAndTheResetReturnsToTheMainOne()
+    {
+        BuildMagnetScene();
         // A dialogue points the locked camera at someone else; the reset goes back to the player.
         var npc = new GameObject("NPC");
         // Retargeting moves the view to the locked camera following the NPC; the reset below gives
